For persistent events, the error code shown depends on how the event detail was built. When both 16-bit halves of Param1 are filled, an event item from the parser yields the upper half, while the same event from the repository or from raw fields yields the lower half. A lower half of 0x8000 or above also comes out as a huge number with hex text such as 0xFFFF8003. Every source should give the same unsigned 16-bit code: the upper half, or the lower when the upper is empty. Codes reported by the parser, and non-persistent events, must stay as they are.

The error code is currently worked out in two places that do not agree. The constructor taking a parser event item looks at the item's own ErrorCode, and if that is zero and Param1 is positive it takes Param1 shifted right by 16. SetProperties then has a second go for persistent events whose code is still null or zero, and there it reads the first two bytes of Param1 as an Int16. The raw-field and repository constructors set no code at all, so they only ever get the second rule.

Param1 = 0x00020003 on a persistent event shows the split. Through the parser constructor, with no reported code, ErrorCode becomes 2, and SetProperties leaves it alone because it is nonzero. Through either of the other two constructors ErrorCode is null on entry to SetProperties, the two low bytes are read, and the result is 3. It is the same event with the same parameter, yet it has two error codes depending on which object it arrived in.

The second fault is in the Int16 read itself. With Param1 = 0x00008003 the low half is negative as a signed short, -32765, and the cast to uint turns that into 4294934531. The hex text is then 0xFFFF8003, although the half only holds 0x8003. The inner branch that assigns Param1 directly when it is below 65535 would have given the right number here, but it has no effect, since the Int16 result overwrites it straight afterwards. This hits all three constructors, because the parser path also falls through to that read when the upper half is empty.

I have to pick one rule, and the parser one is the better choice. It already behaves as "upper half, then lower half" for persistent events, so it covers parameters that fill either half. The low-only rule loses information: a persistent repository event with Param1 = 0x00020000 gets code 0 today and therefore no hex text, although the upper half plainly holds 2. Moving the parser to the low half would instead change codes on the path that makes the more deliberate choice. That the upper half is the primary one is my inference from that constructor, and it is worth confirming against the device's event documentation.

A smaller option would be to copy the shift into the other two constructors and swap ToInt16 for an unsigned read. That fixes the values but leaves the rule spread over four spots, which makes it easy for them to drift apart. I prefer one private static method that takes the class, Param1 and whatever code the source reported, and returns the final code. Each constructor then only says what it knows: the parser passes its ErrorCode, the other two pass null.

The difference between null and zero has to survive that. Today a non-persistent event from raw fields or the repository ends with ErrorCode null, whereas one from the parser with no reported code ends with the upper half of Param1, or zero when Param1 is null or zero. The task asks for non-persistent events to stay put, so the method treats null as "this source has no error code field" and zero as "the field exists but is empty". Outside the persistent class it returns null for the former and the upper half for the latter.

The order of the checks then follows. A reported code above zero wins for any class, as now. If Param1 is null there is nothing to derive, so the reported value comes back unchanged, null or zero, which again matches the present outcome. Next comes the non-persistent case, and only persistent events reach the choice between halves. Param1 = 0 on a persistent event still ends at 0, so it still gets no hex text.

Under the new rule 0x00020003 gives 2 from all three constructors, and 0x00008003 gives 32771 with the text 0x8003. Small codes are untouched: 0x0000001A is 26 both before and after. Using a shift and a mask instead of BitConverter also means the result no longer depends on the byte order of the host. For the hex text I format the unsigned value directly; the cast to int yields the same digits, but it serves no purpose once the code is unsigned all the way.

There is a visible consequence. The sensor history export writes detail.Error into its output, so a persistent event with both halves filled can show a different code there than it did before, if it is built from a repository item. That is the requested outcome, but anyone comparing a new export with an older one should be told. Param1 itself is not altered, so the lower half remains available to anything that reads it.

The public surface does not move. The three constructors keep their signatures and ErrorCode keeps its type and setter; only the private SetProperties gains a parameter. The comments need care, though: the one in the parser constructor describes the shift and the one in SetProperties describes the low-half read, and both become false. The rule belongs beside the new method, with a short mention in the header comment.

Tests should build one persistent event through each constructor and assert equal codes for 0x00020003, 0x00020000, 0x00008003 and 0x0000001A, with the matching hex text. They should also pin a nonzero parser code winning over Param1, a null Param1 leaving null or zero depending on the source, and a non-persistent event keeping null from raw fields and the upper half from the parser. The last group matters most, because that is where a later tidy-up would most easily merge the two cases.

@@ -3,6 +3,9 @@
  * display details. These are the timestamp shifted by a time-zone offset in hours, a derived error
  * code and its hex text, and texts looked up through EventParser. Each constructor sets the raw
  * fields first and calls SetProperties last, since SetProperties reads them.
+ *
+ * The error code follows one rule for all three sources, see DeriveErrorCode. A constructor only
+ * passes on the code its source reports, or null when the source has no such field.
  */
 using System;
 using static Belmeto.SymProCommon.Enums;
@@ -21,7 +24,7 @@
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
-            SetProperties();
+            SetProperties(null);
         }
 
         public EventItemDetail(EventItem eventItem, double timezone = 0)
@@ -29,21 +32,12 @@
             TimeStamp = eventItem.TimeStamp.AddHours(timezone);
             Class = eventItem.EventClass;
             Code = eventItem.EventCode;
-            // Parameters must hold at least three entries. When the item has no error code and
-            // Param1 is positive, the upper 16 bits of Param1 are used: Param1 = 0x00020003 gives
-            // 2.
+            // Parameters must hold at least three entries.
             Param1 = eventItem.Parameters[0];
-            if (eventItem.ErrorCode == 0 && Param1 > 0)
-            {
-                ErrorCode = Param1 >> 16;
-            }
-            else
-            {
-                ErrorCode = (uint)eventItem.ErrorCode;
-            }
             Param2 = eventItem.Parameters[1];
             Param3 = eventItem.Parameters[2];
-            SetProperties();
+            // Zero means that the item has no error code of its own.
+            SetProperties((uint)eventItem.ErrorCode);
         }
 
         public EventItemDetail(Repository.SymphoniePro.Types.EventItem eventItem, double timezone = 0)
@@ -54,30 +48,18 @@
             Param1 = (uint?)eventItem.Param1;
             Param2 = (uint?)eventItem.Param2;
             Param3 = (uint?)eventItem.Param3;
-            SetProperties();
+            SetProperties(null);
         }
 
-        private void SetProperties()
+        private void SetProperties(uint? reportedErrorCode)
         {
-            // For persistent events still without an error code, the code is taken from the first
-            // two bytes of Param1 read as an Int16, which are its low 16 bits on little-endian
-            // hosts: 0x00020003 gives 3. A nonzero code set by the parser constructor is kept.
-            if (Param1 != null && (ErrorCode == null || ErrorCode == 0) && Class == EventClass.Persistent)
-            {
-                if (Param1 < 65535)
-                {
-                    ErrorCode = Param1;
-                }
-
-                var bytes = BitConverter.GetBytes(Param1.Value);
-                ErrorCode = (uint)BitConverter.ToInt16(bytes, 0);
-            }
+            ErrorCode = DeriveErrorCode(Class, Param1, reportedErrorCode);
 
             if (ErrorCode != null && ErrorCode > 0 && Class == EventClass.Persistent)
             {
                 // Only positive codes on persistent events get hex text, uppercase and unpadded:
                 // 26 becomes 0x1A.
-                Error = "0x" + ((int)ErrorCode).ToString("X");
+                Error = "0x" + ErrorCode.Value.ToString("X");
             }
 
             CodeText = EventParser.LookupCodeText(Class, Code);
@@ -86,6 +68,33 @@
             SummaryText = EventParser.LookupSummaryText(Class, Code, Param1, Param2, Param3, ComponentTypes.SYMPHONIE_PRO, " ", true);
             EventName = EventParser.LookupDescriptionText(Class, Code, Param1, Param2, Param3, ComponentTypes.SYMPHONIE_PRO, "<br/><br/>");
             HelpText = SummaryText;
+        }
+
+        // reportedErrorCode is null when the source has no error code field, and zero when it has
+        // one that is empty. For persistent events the code is the upper 16 bits of Param1, or the
+        // lower 16 bits when the upper ones are zero, both unsigned: 0x00020003 gives 2 and
+        // 0x00008003 gives 0x8003.
+        private static uint? DeriveErrorCode(EventClass eventClass, uint? param1, uint? reportedErrorCode)
+        {
+            // A reported code wins for every event class.
+            if (reportedErrorCode > 0)
+            {
+                return reportedErrorCode;
+            }
+
+            if (param1 == null)
+            {
+                return reportedErrorCode;
+            }
+
+            uint upperHalf = param1.Value >> 16;
+            if (eventClass != EventClass.Persistent)
+            {
+                // Other classes only get a code when the source has an error code field.
+                return reportedErrorCode == null ? (uint?)null : upperHalf;
+            }
+
+            return upperHalf != 0 ? upperHalf : param1.Value & 0xFFFF;
         }
 
         public ushort ParentOrder { get; set; }
